Every criterion of one kind is grouped under the bare kind name by default. A criterion type that needs finer grouping, for example one list per dynamic field, has to hand-build its own key string. Nothing keeps those keys in a consistent shape, and a caller cannot ask whether two criteria would end up in the same group. Please give criterion types a consistent way to form qualified grouping keys, and give callers a way to tell whether two criteria share a group. Existing keys and grouping must stay exactly as they are.

Today `BaseCriterion.Key` is an internal virtual property that returns `Kind.ToString()`. Its comment says this key groups criteria in the search, and that every criterion of one kind shares a list unless a subclass overrides it. I know that `SearchBase` uses the key to pick the list on add, remove and contains, by calling `GetCriterionList(criterion.Key)`. The key is therefore the whole grouping rule, yet the base class offers only the default. A subclass that wants a narrower group has to concatenate its own string. Each one would choose its own separator and its own handling of a missing qualifier.

The gap I want to close has two parts. Subclasses in this assembly need one helper that produces keys of a fixed shape: the kind name, then any qualifiers, each joined with one separator. Callers also need a public way to ask whether two criteria fall into the same group, without reaching into the internal `Key`.

I will add an internal constant `KeySeparator` with the value ":" and an internal method `BuildKey(params string[] qualifiers)`. The method starts from `Kind.ToString()` and appends the separator and each qualifier that is not null or empty. It builds the text with a `StringBuilder`, which needs `using System.Text`. I considered `string.Join`, but it does not skip blank parts, and skipping them matters here. I chose a method on the instance over a static helper that takes the kind as a parameter. This way a subclass cannot pair a qualifier with the wrong kind by mistake.

With no qualifiers, `BuildKey()` returns exactly `Kind.ToString()`. So I let the default `Key` getter call `BuildKey()`. The result is identical to today, and the default and qualified forms share one code path. Take a criterion whose kind renders as, say, "DynamicText" (the exact enum names probably match the type names, but that still has to be checked). Its key is "DynamicText" under the present lines and still "DynamicText" under the new ones. A subclass override that returns `BuildKey("Genre")` would give "DynamicText:Genre". Other fields would land in different lists instead of sharing one.

Null and empty qualifiers are skipped on purpose. A subclass that qualifies by a field name that is not set yet then falls back to the plain kind group and never produces "DynamicText:" with a dangling separator. A null `qualifiers` array, which is possible through `params` if someone passes null explicitly, is treated the same as no qualifiers. One consequence is that `BuildKey("", "a")` and `BuildKey("a")` give the same key. I think that is right, since blank parts carry no grouping information, and I note it in the doc comment. Qualifiers that contain the separator themselves are not escaped. That is a known limit for subclass authors to respect, not something this helper should hide.

The public method `SharesKeyWith(BaseCriterion other)` returns false for null. Otherwise it compares `Key` with `other.Key` using `StringComparison.Ordinal`. I use ordinal because the keys are identifiers and not user text, and culture rules must not merge or split groups. The method goes through the virtual `Key`, so it respects any override. Two criteria of the same kind without overrides give true. Two criteria of different kinds give false. A subclass that qualifies its key gives true only when the qualifiers match too.

Nothing else in the class changes. `Kind`, `Negated` and all serialization attributes stay as they are. The key is not a data member, so no serialized form changes. `Key` keeps its name, visibility and virtual modifier, so existing overrides still compile and `SearchBase` still gets the same strings. I will update the comment on `Key` so it mentions the helper rather than leaving overrides to build strings by hand.

A test should check several cases. The default `Key` equals `Kind.ToString()` for each concrete criterion. `BuildKey` with no arguments, with null, and with only empty strings returns the bare kind. `BuildKey("a", "b")` returns the kind followed by ":a:b". `SharesKeyWith(null)` is false. Two instances of one sealed type, such as `TitleCriterion`, share a key, while a `TitleCriterion` and a `StationCriterion` do not.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace PELRINEX.DDC.VSC.Contracts.Model.Search
@@ -44,6 +45,11 @@
     public abstract class BaseCriterion
     {
         /// <summary>
+        /// Separator placed between the kind name and each qualifier of a grouping key.
+        /// </summary>
+        internal const string KeySeparator = ":";
+
+        /// <summary>
         /// Gets the type of the search criterion.
         /// </summary>
         /// <value>The kind.</value>
@@ -62,8 +68,41 @@
         internal virtual string Key
         {
             // The default key is the Kind name, which groups criteria in SearchBase; every
-            // criterion of one kind shares a list unless a subclass overrides this.
-            get { return Kind.ToString(); }
+            // criterion of one kind shares a list unless a subclass overrides this, ideally
+            // by returning BuildKey with its own qualifiers.
+            get { return BuildKey(); }
+        }
+
+        /// <summary>
+        /// Builds a grouping key from the kind name followed by the given qualifiers.
+        /// Null or empty qualifiers are skipped, so without qualifiers the plain kind name is returned.
+        /// </summary>
+        /// <param name="qualifiers">The qualifiers narrowing the group.</param>
+        /// <returns>The grouping key.</returns>
+        internal string BuildKey(params string[] qualifiers)
+        {
+            StringBuilder builder = new StringBuilder(Kind.ToString());
+            if (qualifiers != null)
+            {
+                foreach (string qualifier in qualifiers)
+                {
+                    if (!string.IsNullOrEmpty(qualifier))
+                    {
+                        builder.Append(KeySeparator).Append(qualifier);
+                    }
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether the given criterion is grouped together with this one.
+        /// </summary>
+        /// <param name="other">The criterion to compare with.</param>
+        /// <returns><c>true</c> if both criteria share the same grouping key; otherwise, <c>false</c>.</returns>
+        public bool SharesKeyWith(BaseCriterion other)
+        {
+            return other != null && string.Equals(Key, other.Key, StringComparison.Ordinal);
         }
     }
 
